When a maximum-value dependency has both a Select rule that applies and an If condition that is true, the parameter's current value can be cut down to the Select limit even though the fixed value then replaces that limit. The user ends up with a lowered setting that the final maximum would have allowed, and nothing restores it. The current value should only be reduced to fit the maximum that finally stands, and the parameter should stay unchanged until both rules have been evaluated. Precedence stays as it is: the fixed value wins, otherwise the Select result applies.

EvaluateAsync handles its two sources of a limit as two independent steps, and each step does the whole job. If the Select rule applies, its result becomes property.MaxValue and the current value is pulled down when it is above that. Then the If condition is evaluated, and if it is true and Value is not empty, the parsed attribute becomes property.MaxValue and the same comparison runs again. For the maximum this works as an override, because the second assignment replaces the first. For the current value it does not, because lowering a value cannot be undone by a later, more generous limit.

Take a Select result of 50, a value attribute of "100", a true condition and a current value of 80. Under the present lines the maximum first becomes 50 and the value drops from 80 to 50. Then the maximum becomes 100, 50 is not above 100, and the value stays at 50. The final state is a maximum of 100 with a value of 50, although 80 was valid all along. With the limit settled first, 100 is the only limit that reaches the property, 80 is compared with 100, and the value stays at 80.

The loss also occurs when the fixed limit does require a reduction. With a Select result of 50, a fixed value of "60" and a current value of 80, the present lines finish with a maximum of 60 and a value of 50. The right outcome is 60 for both. When the fixed value is the tighter one, say 40 against 50, both approaches end at 40, which is probably why the fault is easy to overlook: it needs a fixed limit above the selected one and a current value above the selected one too.

The cause is that deciding on a limit and applying it are mixed together, so I separate them. GetSelectLimitAsync and GetFixedLimitAsync each return a float?, with null meaning that the rule has nothing to say. EvaluateAsync combines them as fixedLimit ?? selectLimit, which states the precedence in one expression, and ApplyLimitAsync is the only place that writes to the property. If both are null the property is not even fetched, just as today when neither branch is entered.

A smaller alternative would be to remember the value before the Select step and put it back if the fixed limit takes over. I don't like that: it would write a wrong value into the parameter and then correct it, and anything reacting to the parameter could see the intermediate state. Swapping the two steps is no better, because then the Select limit would be the last to be assigned and the precedence would be reversed. Taking the smaller of the two limits would also change the rule, since a fixed value above the Select result is meant to replace it.

I considered evaluating the If condition first and skipping Select when the fixed value wins, which would save some work. I keep both evaluations and their order instead. Select is still evaluated first, its return value is still fetched and converted whenever it applies, and a result that cannot be converted still fails there. That confines the difference to when the property is written, rather than which rules run.

One consequence of the later write deserves attention. If a condition reads the very parameter being limited, it used to see the value after the Select reduction, and now it sees the value as it was before this evaluation. I think that is the more sensible input, because the Select limit is only provisional at that point. Whether any existing dependency description has such a self-reference still has to be checked, but the new behaviour follows directly from leaving the parameter alone until the limit is known.

Failure behaves a little differently too. If the If evaluation throws, or double.Parse rejects the attribute text, the present lines have already applied the Select limit by then. With the new arrangement the exception still travels out of EvaluateAsync, but the parameter keeps its former maximum and value. A half-applied dependency has no obvious merit, so I accept this as part of the same outcome and don't add any handling around it.

The conversions stay as they are. The Select result goes through Convert.ToSingle with the invariant culture, and the attribute is parsed as a double and then narrowed. Null has to remain distinct from zero, since 0 is a perfectly good maximum; that is the reason for a nullable float and not a sentinel number. An empty Value with a true condition gives null, so the Select limit still stands in that case. The return value also remains true in all cases, and the owning item awaits the call without using that result, so nothing has to change there.

Tests should pin down the 50, "100" and 80 case, expecting a maximum of 100 and an untouched value, and the 50, "60" and 80 case, expecting 60 for both. Beside those I want Select alone with 50 and 80 giving 50, a true condition with an empty attribute falling back to Select, and neither rule applying leaving the property alone. A last one should make the attribute unparsable while Select applies and check that the property has not been written when the exception arrives.

@@ -1,8 +1,9 @@
 /*
  * Sets a parameter's upper limit from dependency rules and pulls its current value down to fit. A
- * Select rule, when it applies, supplies the limit from its return value. Afterwards the If
- * condition built from the same element, when true, applies the fixed value attribute, which
- * therefore overrides the Select result. Evaluation always reports true.
+ * Select rule, when it applies, supplies the limit from its return value. When the If condition
+ * built from the same element is true, a non-empty fixed value attribute takes the place of the
+ * Select result. The parameter is changed only after both rules have been evaluated, so a limit
+ * that is overridden never reduces the current value. Evaluation always reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   {
     #region Internal Properties
 
+    /// <summary>
+    /// Fixed upper limit as text. Takes precedence over the Select result when If is true.
+    /// </summary>
     internal string Value { get; set; }
 
     internal ParameterDependencySelect Select { get; set; }
@@ -44,7 +48,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Settles on one limit before changing the parameter, so that the current value is only
+    /// compared with the limit that stays in force.
+    /// </summary>
     internal override async Task<bool> EvaluateAsync( IParameterSetContainerParameterDependenciesFacade device )
+    {
+      // Both rules are always evaluated, Select first; the fixed value wins if both give a limit.
+      var selectLimit = await GetSelectLimitAsync( device ).ConfigureAwait( false );
+      var fixedLimit = await GetFixedLimitAsync( device ).ConfigureAwait( false );
+      var limit = fixedLimit ?? selectLimit;
+      if( limit.HasValue )
+        await ApplyLimitAsync( device, limit.Value ).ConfigureAwait( false );
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the limit from the Select rule, or null when there is no rule or it does not apply.
+    /// </summary>
+    private async Task<float?> GetSelectLimitAsync( IParameterSetContainerParameterDependenciesFacade device )
     {
       if( Select != null )
       {
@@ -52,28 +74,41 @@
         if( ok )
         {
           var maxValue = await Select.EvaluateReturnAsync( device ).ConfigureAwait( false );
-          var property = await device.GetParameterSetItemAsync<IProperty>( Item.Name ).ConfigureAwait( false );
-          // The selected result is converted to float with invariant culture before becoming the
-          // new maximum.
-          property.MaxValue = new ExtremeValue( Convert.ToSingle( maxValue, CultureInfo.InvariantCulture ) );
-          // Example: a new maximum of 50 with a current value of 80 sets the value to 50, while a
-          // value of 30 is left unchanged.
-          if( property.Value.ToFloat() > property.MaxValue )
-            property.Value.SetValue( property.MaxValue );
+          // The selected result is converted to float with invariant culture.
+          return Convert.ToSingle( maxValue, CultureInfo.InvariantCulture );
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the limit from the value attribute, or null when the If condition is false or the
+    /// attribute is empty.
+    /// </summary>
+    private async Task<float?> GetFixedLimitAsync( IParameterSetContainerParameterDependenciesFacade device )
+    {
       var ifResult = await If.EvaluateAsync( device ).ConfigureAwait( false );
       if( ifResult && Value.IsNotNullOrEmpty() )
       {
         // Parsed as a double with invariant culture and then narrowed to float, so "12.5" reads
         // the same under any system locale.
         var doubleValue = double.Parse( Value, CultureInfo.InvariantCulture );
-        var property = await device.GetParameterSetItemAsync<IProperty>( Item.Name ).ConfigureAwait( false );
-        property.MaxValue = new ExtremeValue( Convert.ToSingle( doubleValue, CultureInfo.InvariantCulture ) );
-        if( property.Value.ToFloat() > property.MaxValue )
-          property.Value.SetValue( property.MaxValue );
+        return Convert.ToSingle( doubleValue, CultureInfo.InvariantCulture );
       }
-      return true;
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the limit the parameter's new maximum and lowers the current value if it is above it.
+    /// </summary>
+    private async Task ApplyLimitAsync( IParameterSetContainerParameterDependenciesFacade device, float limit )
+    {
+      var property = await device.GetParameterSetItemAsync<IProperty>( Item.Name ).ConfigureAwait( false );
+      property.MaxValue = new ExtremeValue( limit );
+      // Example: a new maximum of 50 with a current value of 80 sets the value to 50, while a
+      // value of 30 is left unchanged.
+      if( property.Value.ToFloat() > property.MaxValue )
+        property.Value.SetValue( property.MaxValue );
     }
 
     /// <summary>
